The instance-resolution part of the login command repeats itself. The explicit-URI path and the embedded-URI path each fetch metadata and build the same three-sentence "instance unavailable" message. Four separate places build a bad-parameters response that points at the instance URI option and wrap it in a result. Two branches unpack a configured instance into metadata and label by hand. A wording fix or a change to which option the errors point at has to be made in several places that can drift apart. Consolidate this so that each rule lives in one place, while every message, the log line and the resolution order stay exactly as they are today.

Today `ResolveInstanceAsync` and its two helpers produce a `ResolveInstanceResult` in one of two ways: an error response, or a metadata and label pair. The error side is spelled out four times, and each time the shape is identical. The code calls `CommandResponse.BadParameters<Parameters>(message, p => p.InstanceUri)`, puts the result in a local `error`, and returns `new ResolveInstanceResult(error)`. The messages are an unknown label, no instance configured at all, an unavailable embedded URI, and an unavailable explicit URI. Only the message differs. The selector is always the instance URI option, because every one of these failures is fixed by passing that option.

The two unavailable-instance cases go further than that. `ResolveInstanceWithEmbeddedUriAsync` and `ResolveInstanceWithExplicitUriAsync` each call `_instanceMetadataService.FetchMetadataAsync`, test the outcome with `is not { } instanceMetadata`, and on failure build the same message from three concatenated raw-string pieces. They differ only in the variable they interpolate (`uri` versus `instanceMetadataUri`) and in one comment. On success, the embedded helper returns `new ResolveInstanceResult(instanceMetadata, label)` and the explicit helper returns `new ResolveInstanceResult(instanceMetadata, instanceLabelOption)`. The text about the `--debug` option appears twice word for word, and nothing keeps the two copies in step.

The third repetition is smaller. The configured-label branch returns `new ResolveInstanceResult(instance.Metadata, instance.InstanceLabel)`, and the default-instance branch returns `new ResolveInstanceResult(defaultInstance.Metadata, defaultInstance.InstanceLabel)`. Both split an already configured instance into the two fields the struct wants.

I want three small pieces, each owning one of these rules. The first is a static `InstanceUriError(string message)` that turns a message into the result and attaches the `p => p.InstanceUri` selector. The second is `FetchInstanceAsync(Uri, string, CancellationToken)`, which does the fetch and returns either the unavailable-instance error or the success result. The third is an extra constructor on `ResolveInstanceResult` that takes an `Instance` and chains to the metadata and label constructor through `this(instance.Metadata, instance.InstanceLabel)`. The `Instance` type is already named in this file as the parameter type of `ResolveCurrentWorkspaceAsync`. What `FindInstance` and `FindDefaultInstance` return is probably that same type, since the branches read `.Metadata` and `.InstanceLabel` from it. I still have to check that against the config service before relying on it.

After that, the explicit-URI helper shrinks to three steps: normalize the option, default the label, and return the fetch. The embedded-URI helper generates the label, fetches, and logs only when `result.IsError` is false. `IsError` is the property `HandleAsync` already uses to test this result, so I add no new way of inspecting it. The log still fires only on success, as it does today, and it still follows the fetch, so the order of log output does not change.

I considered merging the two URI helpers into one method with a flag that controls the log line. The code argues against that. The two helpers differ in real ways. One normalizes user text with `ResolveInstanceMetadataUri` and respects a user-supplied label. The other takes a `Uri` that is already parsed and always generates the label. A boolean parameter would hide that difference in a branch. Sharing only the fetch and the error keeps each caller's own decisions visible and removes what is actually duplicated.

I also considered putting the error factory on the struct itself. But `CommandResponse.BadParameters<Parameters>` ties it to the command's parameter class. The result struct stores outcomes and does not know which option caused them, so the command class is the better home. I leave the workspace side alone. `ResolveWorkspaceResult` has a single error site, and that site passes the context service's message without a selector. It does not share this pattern.

The message strings must reach `BadParameters` unchanged. The label branch uses a `$$"""…"""` raw string so that `{0}` stays literal while `{{instanceLabelOption}}` is interpolated. Passing that string through a `string message` parameter changes nothing about how it was formed, because the interpolation has already happened at the call site. The same applies to the three-part unavailable message. I move that concatenation into `FetchInstanceAsync` exactly as it stands, with the middle `$$` piece still keeping `{0}` as a placeholder. The comment in the label branch says the selector travels "together with" the string. That is no longer literally true at that line, so I reword it to say the shared helper supplies the selector.

Two existing comments would become false and need mending. The struct's doc says "the two constructors never mix them". There will now be three constructors, so I make it say no constructor mixes them. The new one only chains into the success constructor, so the invariant still holds. In `HandleAsync`, the comment justifying the null-forgiving reads speaks of "the success constructor". I make it plural and note that both success constructors set metadata and label, which is what makes `instanceResolveResult.InstanceMetadata!` and `InstanceLabel!` safe.

Here is one example. A user runs login with `--instance-uri api.example.com` and the metadata fetch returns null. Today `ResolveInstanceMetadataUri` builds an https URI with that host, and `GenerateInstanceLabel` gives `example.com`. The explicit helper then returns a bad-parameters result whose message starts "The instance with the URI 'https://api.example.com/' is currently unavailable or could not be found." and points at `InstanceUri`. With the new code the same URI and label are computed, and `FetchInstanceAsync` builds the identical message through `InstanceUriError`, with the same selector. `HandleAsync` returns before staging anything, as before.

A second example uses the `-i prod` option with no URI, where no instance is labelled `prod`. Today that yields "Instance 'prod' not configured. Specify parameter '{0}' to configure it." together with the `InstanceUri` selector. Afterwards the message is built at the same line and handed to `InstanceUriError`, which adds the same selector. If `prod` is configured, the new constructor yields the same metadata and label that the two-argument call produced before.

The embedded path needs the closest look, because the logging moves from inside an early-return structure to a check on the result. Today the log runs only when the fetch returns metadata, and the return uses the label from `GenerateInstanceLabel(uri)`. In the new code `FetchInstanceAsync` returns success exactly when the fetch returns metadata, and the label inside that result is the one I passed in. So the log runs under the same condition and names the same label and URI. The summary's claim that the label "is computed before the fetch but used only on success" stays accurate. An error result never exposes a label, because the error constructor leaves it unset.

Nothing outside this class should notice. The parameter class and its options are untouched, so the generated parameter factory keeps constructing `LoginCommand.Parameters` the same way. The struct and the new helpers are private, and `HandleAsync` reads the result through the same `IsError`, `Error`, `InstanceMetadata` and `InstanceLabel` members.

Tests should pin down each error path by message text and by the option it reports. That covers an unknown label, no default with no embedded URI, a null fetch for an explicit host, and a null fetch for an embedded URI. They should also check that the information log appears for a successful embedded resolution and is absent when the embedded fetch fails. A configured label and a configured default should each resolve to that instance's own metadata and label.

@@ -75,8 +75,8 @@
             return instanceResolveResult.Error!.Value;
         }
 
-        // The success constructor sets both metadata and label, so the null-forgiving reads are
-        // sound once the error case is excluded.
+        // Both success constructors set metadata and label, so the null-forgiving reads are sound
+        // once the error case is excluded.
         var instanceMetadata = instanceResolveResult.InstanceMetadata!;
         var instanceLabel = instanceResolveResult.InstanceLabel!;
 
@@ -194,8 +194,8 @@
     private readonly partial record struct ResolveInstanceResult
     {
         /// <summary>
-        /// Either Error is set, or both InstanceLabel and InstanceMetadata are set; the two
-        /// constructors never mix them.
+        /// Either Error is set, or both InstanceLabel and InstanceMetadata are set; no constructor
+        /// mixes them.
         /// </summary>
         public CommandResponse? Error { get; }
         public string? InstanceLabel { get; }
@@ -211,6 +211,11 @@
             InstanceMetadata = instanceMetadata;
             InstanceLabel = instanceLabel;
         }
+
+        public ResolveInstanceResult(Instance instance)
+            : this(instance.Metadata, instance.InstanceLabel)
+        {
+        }
     }
 
     /// <summary>
@@ -231,20 +236,19 @@
             var instance = _configService.FindInstance(instanceLabelOption);
             if (instance is not null)
             {
-                return new ResolveInstanceResult(instance.Metadata, instance.InstanceLabel);
+                return new ResolveInstanceResult(instance);
             }
 
             // The $$ raw string keeps single braces literal, so {0} reaches BadParameters
-            // unchanged, together with the selector for the InstanceUri option.
-            var error = CommandResponse.BadParameters<Parameters>($$"""Instance '{{instanceLabelOption}}' not configured. Specify parameter '{0}' to configure it.""", p => p.InstanceUri);
-            return new ResolveInstanceResult(error);
+            // unchanged; InstanceUriError supplies the selector for the InstanceUri option.
+            return InstanceUriError($$"""Instance '{{instanceLabelOption}}' not configured. Specify parameter '{0}' to configure it.""");
         }
 
         // Previous experience - expects a default service instance is configured.
         if (_configService.FindDefaultInstance() is { } defaultInstance)
         {
             // Default instance found.
-            return new ResolveInstanceResult(defaultInstance.Metadata, defaultInstance.InstanceLabel);
+            return new ResolveInstanceResult(defaultInstance);
         }
 
         // Reached only when no URI or label option was given and no default instance is
@@ -253,8 +257,7 @@
         if (embeddedInstanceUri is null)
         {
             // The distribution is unassigned (i.e. embedded instance URI is not available) and no default instance was found.
-            var error = CommandResponse.BadParameters<Parameters>($$"""No instance configured. Specify parameter '{0}' to configure one.""", p => p.InstanceUri);
-            return new ResolveInstanceResult(error);
+            return InstanceUriError($$"""No instance configured. Specify parameter '{0}' to configure one.""");
         }
 
         // The distribution is assigned (i.e. embedded instance URI is available).
@@ -268,21 +271,18 @@
     private async Task<ResolveInstanceResult> ResolveInstanceWithEmbeddedUriAsync(Uri uri, CancellationToken cancellationToken)
     {
         var label = GenerateInstanceLabel(uri);
-        if (await _instanceMetadataService.FetchMetadataAsync(uri, cancellationToken) is not { } instanceMetadata)
-        {
-            // The instance with the embedded URI metadata are unavailable. The distribution is unassigned.
-            var error = CommandResponse.BadParameters<Parameters>(
-                $"""The instance with the URI '{uri}' is currently unavailable or could not be found. """ +
-                $$"""Please ensure that the value of the {0} parameter is correct. """ +
-                $"""For more information, you can use the '--debug' option to view additional details.""",
-                p => p.InstanceUri);
-            return new ResolveInstanceResult(error);
-        }
-
-        // Logged so the user sees which instance and label were chosen without having passed any
-        // option.
-        _logger.LogInformation("Using default instance '{InstanceLabel}' with URI '{InstanceUri}'.", label, uri);
-        return new ResolveInstanceResult(instanceMetadata, label);
+
+        // An error here means the instance with the embedded URI metadata are unavailable. The
+        // distribution is unassigned.
+        var result = await FetchInstanceAsync(uri, label, cancellationToken);
+        if (!result.IsError)
+        {
+            // Logged so the user sees which instance and label were chosen without having passed
+            // any option.
+            _logger.LogInformation("Using default instance '{InstanceLabel}' with URI '{InstanceUri}'.", label, uri);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -296,18 +296,35 @@
         var instanceMetadataUri = ResolveInstanceMetadataUri(instanceUriOption);
         instanceLabelOption ??= GenerateInstanceLabel(instanceMetadataUri);
 
+        return await FetchInstanceAsync(instanceMetadataUri, instanceLabelOption, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches the metadata of the instance at the given URI and pairs it with the label. When the
+    /// metadata are unavailable, the result is an error pointing at the InstanceUri option.
+    /// </summary>
+    private async Task<ResolveInstanceResult> FetchInstanceAsync(Uri instanceMetadataUri, string instanceLabel, CancellationToken cancellationToken)
+    {
         if (await _instanceMetadataService.FetchMetadataAsync(instanceMetadataUri, cancellationToken) is not { } instanceMetadata)
         {
-            // The instance with the explicit URI metadata are unavailable
-            var error = CommandResponse.BadParameters<Parameters>(
+            // The instance metadata are unavailable
+            return InstanceUriError(
                 $"""The instance with the URI '{instanceMetadataUri}' is currently unavailable or could not be found. """ +
                 $$"""Please ensure that the value of the {0} parameter is correct. """ +
-                $"""For more information, you can use the '--debug' option to view additional details.""",
-                p => p.InstanceUri);
-            return new ResolveInstanceResult(error);
-        }
-
-        return new ResolveInstanceResult(instanceMetadata, instanceLabelOption);
+                $"""For more information, you can use the '--debug' option to view additional details.""");
+        }
+
+        return new ResolveInstanceResult(instanceMetadata, instanceLabel);
+    }
+
+    /// <summary>
+    /// Every instance resolution failure is fixed by passing the InstanceUri option, so the
+    /// message's {0} placeholder always refers to that option.
+    /// </summary>
+    private static ResolveInstanceResult InstanceUriError(string message)
+    {
+        var error = CommandResponse.BadParameters<Parameters>(message, p => p.InstanceUri);
+        return new ResolveInstanceResult(error);
     }
 
     private readonly partial record struct ResolveWorkspaceResult
